The LDM scan tab always shows exactly 16 cells, although its backing storage already has room for 64. A station with more than sixteen LDM channels cannot use this tab at all. One with fewer must show empty, meaningless cells. Callers also have no way to ask how many cells actually exist, apart from probing the indexer for null. The tab should let the creator choose how many cells it shows, up to the 64 the storage allows, and report that number. The current default of 16 cells and its layout must stay unchanged.

Today the tab page allocates `ldmScanPanelItems` with 64 slots, but the loop in `InitializeComponent` hard-codes `i < 16`. Each cell goes at x = (i % 8) * 75 + 3 and y = (i / 8) * 70 + 3, which gives two rows of eight. The indexer's comment admits the gap: indexes 16 to 63 return null and anything past 63 throws. So the storage was sized for more LDMs than the page ever builds. The cell count is the only thing stopping the panel from serving other configurations. There is also no public way to learn how many cells exist, so a caller filling `NetWeight` and `Qualifier` must assume 16 or test each slot for null.

I want the count to be a construction-time choice. I will add a constructor taking `itemCount`. The parameterless constructor will chain to it with a default of 16, so existing code and the forms designer still get exactly today's panel. The count goes in a private field that `InitializeComponent` reads instead of the literal 16. I also add a read-only `Count` property so callers can loop over what exists.

The code suggests another route: make the count a settable property and rebuild the cells when it changes. I reject that here. `InitializeComponent` is public and simply adds new controls to `Controls`. A rebuild would mean disposing and removing the old cells and then re-laying them out, which is a bigger job. A fixed count chosen at construction covers the need and keeps each instance's layout stable.

The upper bound comes straight from the array: 64. I pull that and the default of 16 into public constants, `MaxItemCount` and `DefaultItemCount`. The array allocation then uses `MaxItemCount`, so the indexer keeps its exact behaviour. Slots from the count up to 63 return null, and index 64 or higher still throws IndexOutOfRangeException as it does now. I deliberately keep the 64-slot array rather than sizing it to the count. Otherwise a panel of 16 would start throwing for index 20, where today it returns null. A count below 1 or above 64 throws ArgumentOutOfRangeException from the constructor. The file writes framework types outside `System.Windows.Forms` fully qualified, as with `System.Drawing.Point`, so I write `System.ArgumentOutOfRangeException` the same way and need no new `using`.

Layout needs no new formula. The existing (i % 8, i / 8) placement already wraps into rows of eight, so a count of 24 gives three rows and 64 gives eight rows. Eight rows of 70 pixels is taller than the page is likely to be. I therefore turn on `AutoScroll` for the tab page, but only when the count is above the default of 16. For the default panel nothing changes: the two rows fit as before and no scroll behaviour is introduced where there was none. The cell label keeps the format "LDM " + i.ToString("D2"), which stays two digits for every index up to 63.

Take the default panel. Under both the present and new lines, `this[15]` is the cell at (7 * 75 + 3, 1 * 70 + 3) = (528, 73) with label "LDM 15", and `this[16]` is null. `Count` now reports 16. With `new LdmScanPanel(24)`, `this[20]` is no longer null. It is a cell at (4 * 75 + 3, 2 * 70 + 3) = (303, 143) labelled "LDM 20", while `this[24]` through `this[63]` are null and `this[64]` throws. `new LdmScanPanel(0)` and `new LdmScanPanel(65)` both throw ArgumentOutOfRangeException naming `itemCount`.

The comments have to follow the code. The header block at the top of the file says "16 cells in two rows of eight", which becomes false for other counts, so I reword it to describe rows of eight with a default of 16. The indexer's summary currently says "only indexes 0 to 15 are filled" and "Indexes 16 to 63 return null". I restate it in terms of `Count`.

One detail: the private field is initialised to `DefaultItemCount` at declaration, as well as being set in the constructor. That way `InitializeComponent` still builds 16 cells if anything ever calls it before the field is assigned. Through the constructors that cannot happen, but the method is public, and a sensible default costs nothing.

Nothing in `LdmScanPanelItem` needs to change. Each cell is still 75 by 70 with the same label and two text boxes. Its `Text`, `NetWeight` and `Qualifier` accessors are untouched. The change is confined to how many of these cells the page creates and how callers learn that number.

A test should pin down four things. The parameterless constructor yields `Count` of 16, a non-null `this[15]` and a null `this[16]`. A count of 64 fills every slot, with `this[63]` at (7 * 75 + 3, 7 * 70 + 3) = (528, 493), and sets `AutoScroll`. The default panel leaves `AutoScroll` false. Counts of 0 and 65 throw from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Tab page with a grid of 16 cells in two rows of eight. Each cell is a panel holding a label and
+ * Tab page with a grid of LDM cells laid out in rows of eight. By default it holds 16 cells in two
+ * rows; another constructor takes any count from 1 to 64. Each cell is a panel holding a label and
  * two text boxes, one for net weight and one for a qualifier. Callers reach the cells through the
  * indexer and set their text properties.
  */
@@ -9,16 +10,46 @@
 {
     public class LdmScanPanel : TabPage
     {
+        /// <summary>
+        /// Number of slots in the backing array and the most cells one panel can hold.
+        /// </summary>
+        public const int MaxItemCount = 64;
+
+        /// <summary>
+        /// Number of cells created when no count is given.
+        /// </summary>
+        public const int DefaultItemCount = 16;
+
         private LdmScanPanelItem[] ldmScanPanelItems;
+        private int itemCount = DefaultItemCount;
 
         public LdmScanPanel()
+            : this(DefaultItemCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a panel with the given number of cells, from 1 to 64, laid out in rows of eight.
+        /// </summary>
+        public LdmScanPanel(int itemCount)
+        {
+            if (itemCount < 1 || itemCount > MaxItemCount)
+                throw new System.ArgumentOutOfRangeException("itemCount", itemCount, "The cell count must be between 1 and " + MaxItemCount.ToString() + ".");
+            this.itemCount = itemCount;
             InitializeComponent();
         }
 
         /// <summary>
-        /// The backing array has 64 slots, but only indexes 0 to 15 are filled. Indexes 16 to 63
-        /// return null, and anything past 63 throws.
+        /// Number of cells the panel holds; indexes 0 to Count - 1 return a cell.
+        /// </summary>
+        public int Count
+        {
+            get { return this.itemCount; }
+        }
+
+        /// <summary>
+        /// The backing array has 64 slots, but only indexes 0 to Count - 1 are filled. Indexes from
+        /// Count to 63 return null, and anything past 63 throws.
         /// </summary>
         public LdmScanPanelItem this[int index]
         {
@@ -27,8 +58,8 @@
 
         public void InitializeComponent()
         {
-            this.ldmScanPanelItems = new LdmScanPanelItem[64];
-            for (int i = 0; i < 16; i++)
+            this.ldmScanPanelItems = new LdmScanPanelItem[MaxItemCount];
+            for (int i = 0; i < this.itemCount; i++)
             {
                 this.ldmScanPanelItems[i] = new LdmScanPanelItem();
                 this.ldmScanPanelItems[i].Location = new System.Drawing.Point((i % 8) * 75 + 3, (i / 8) * 70 + 3);
@@ -38,6 +69,9 @@
                 this.ldmScanPanelItems[i].Text = "LDM " + i.ToString("D2");
                 this.Controls.Add(this.ldmScanPanelItems[i]);
             }
+            // More than two rows of cells may not fit in the space the default panel uses.
+            if (this.itemCount > DefaultItemCount)
+                this.AutoScroll = true;
         }
     }
 
